Failures on the telnet and FTP paths are hidden or can't be told apart. A self-test that never reports completion still returns 0. Starting a test succeeds even if the shell prompt never returns. A failed login leaves its session open and logs the same text whichever prompt was missing. File transfer errors drop the cause.

Self-test should return -1 when completion never shows or the terminal fails, still handing back the screen text it has. Starting a test should return false without the prompt. Failed logins and test starts should close their sessions. Logs should name the operation, address and cause, so that field problems can be diagnosed.

The common thread here is that this class already knows when something goes wrong and then throws the knowledge away. WaitForString gives null when the expected text does not turn up, and the login code already treats that null as a failure. The other operations are less consistent, and where they do fail they say little or nothing about why.

The self-test is the worst case, because its answer is wrong and not merely vague. It waits for "Complete", waits a second time if the first wait gives null, ignores the second result and returns 0. If the instrument prints "sensor fault" and stops, both waits give null, sResponse becomes "sensor fault", and the caller is told 0. With the new check the same input still puts "sensor fault" into sResponse, but the method returns -1 and the log says that "Complete" was expected and what the screen showed instead.

I keep both waits and their arguments as they are. A slow unit that finishes during the second wait gets 0 today and must still get 0. Short-circuit evaluation gives exactly that: the second wait runs only when the first yields null, and a non-null result from either counts as completion. The screen is read after the waits and before the verdict, so the response text reaches the caller in both outcomes.

The self-test also has no catch of its own, only a finally, so a TerminalException in the middle escapes to the caller. The method already has -1 as a failure value, and the class comment says that a failed login becomes false or -1. I let a terminal failure during the run end the same way. It is a visible change for anyone who catches that exception around the self-test, so callers should be checked for that. In this case sResponse holds whatever was last assigned, which may be null if the failure comes very early.

Starting a test has the same flaw in a smaller form. The pipeline ends with "&" precisely so that the shell can print its prompt again, and the code then waits for "Ready" but never looks at the result. If the prompt does not come back, the method returns true and the caller goes on to expect data. Now a null there is a failure and the result is false. The price is that a shell which started the command but was too slow with its prompt is now reported as failed. I accept that, since without the prompt there is no evidence that the command was taken.

Once starting can fail after the session is open, I have to decide what happens to that session. Today the catch returns false and leaves m_oTn set. A caller that gets false may well not call Close, and then the connection lingers. Closing it at the point of failure also means that a false result does not leave a background command tied to a session nobody is watching. I set the field to null afterwards, so a caller that does call Close finds nothing to do, because Close checks for null first.

Login has the same leak. It creates the Terminal, and on a TerminalException it logs and returns null, so no caller ever holds a reference with which to close it. Only Login can do that, and the catch is the place. The successful path is untouched: the LAN instrument class that calls Login with no arguments still gets a live Terminal, or null on failure as before.

Closing after a failure needs some care. Connect itself may be what failed, and I have not confirmed how Terminal.Close behaves on a connection that was never made. If it threw from inside the catch, Login would start raising exceptions where it returns null today. So the cleanup goes through a small helper that logs a warning for a failed close and swallows it. The original failure has been logged by then, and the order matters: cause first, cleanup second.

The login message is the next problem. All three missing prompts throw with the same NoLoginPossible text, so a unit that is not offering a login prompt and one that rejects the password look identical in the log. I considered three new localized strings, but these would have to live in the resources, and the text only goes to the log. Instead I track the current step in a local variable and put it in the message. A rejected password then reads as a failure while sending the password and waiting for "Ready", whereas a dead address reads as a failure while connecting. The localized sentence and the CheckRestartIP advice stay in the message.

For the self-test, the clear operation and the test start I include the screen text, because the shell's own words are usually the best explanation. If clearing meets a screen that says "Permission denied", today's code returns false and logs nothing, since the catch only sees exceptions. The new code also returns false, but logs that it expected "Cleared" and that the screen shows "Permission denied". I deliberately leave the screen out of login failures: that exchange carries credentials, and the step name is enough to go on.

To avoid two failure paths in each method, a missing reply is thrown as a TerminalException within the try, which is what Login already does. One catch then does the logging and picks the return value. In RunTest the catch stays as broad as it is now, so nothing that gives false today starts escaping; it merely stops being silent.

The FTP side returns the right value but logs only a fixed sentence. A refused connection, a full disk on the instrument and a mistyped local path all read "Failed to upload user points". A WebException can carry the server's reply, and for FTP its StatusDescription is the useful part. If the server answers "550 Permission denied", the new message keeps the old opening words, adds the file and address, and quotes that reply. When there is no usable reply, the message falls back to the exception text and its inner exception, because WebClient wraps local file trouble in a general WebException whose own message says very little. I trim the reply because FTP status lines normally end with a line break.

I leave the upload and download results alone: both still return false for any exception, and the names and addresses used for the transfer do not change. The exception object is also passed to the logger, so the stack trace is there for whoever needs it. Anything that scans the logs for the old opening words should still find them in the transfer messages; the login and clear messages now start differently.

Tests should pin the outcomes and not the exact wording. A fake telnet server that never prints "Complete" must give -1 with the screen text in sResponse, and one that prints it only during the second wait must give 0. One that withholds "Ready" after the run command must give false and see the connection closed, and a later Close must be harmless. One that withholds each login prompt in turn must give null, a closed connection and three distinguishable log lines. For FTP, a refused upload should have the server's reply in the log, and a missing local file should have the inner message.

@@ -2,9 +2,11 @@
  * Drives the instrument through its telnet shell and its FTP server. Each operation opens its own
  * session through Login, which connects on port 23, answers the login and password prompts and
  * waits for "Ready". Login returns null on a TerminalException, which callers turn into false or
- * -1. RunTest keeps its session in m_oTn so that the command it starts in the background can keep
- * running until Close ends it. RunSelfTest and ClearInstrument close their own sessions. The user
- * points file moves over FTP on port 21 using the same default credentials.
+ * -1. An expected reply that never appears on the screen is a failure as well and is reported the
+ * same way. RunTest keeps its session in m_oTn so that the command it starts in the background can
+ * keep running until Close ends it. RunSelfTest and ClearInstrument close their own sessions, and
+ * a Login or RunTest that fails closes the session it opened. The user points file moves over FTP
+ * on port 21 using the same default credentials.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
         private static string SELFTEST = "self_test";
 
         /// <summary>
-        /// Session opened by RunTest and ended by Close; the other operations use local sessions.
+        /// Session opened by RunTest and ended by Close, or by RunTest itself when it fails; the
+        /// other operations use local sessions.
         /// </summary>
         Terminal m_oTn;
         static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -72,12 +75,59 @@
                 // print its prompt again.
                 string runCommand = $"sfra_bin {QuoteShellArgument(sPointFile)} | iobuffer -n -b -w {m_oInstrument.MachineIPAddress.ToString()} -o 2030 -x 5000000 -t 3000 &\n";
                 m_oTn.SendResponse(runCommand, true);
-                m_oTn.WaitForString("Ready");
+                // Without the prompt there is no sign that the shell accepted the command.
+                if (m_oTn.WaitForString("Ready") == null)
+                {
+                    throw new TerminalException(DescribeMissingReply("Ready", m_oTn));
+                }
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                LogTerminalError("start the test", ex);
+                CloseAfterFailure(m_oTn);
+                m_oTn = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed telnet operation with the instrument address and the cause.
+        /// </summary>
+        private void LogTerminalError(string sOperation, Exception ex)
+        {
+            string strMessage = "Failed to " + sOperation + " (address " + m_oInstrument.InstrumentAddress + "): "
+                + ex.Message + LocalizedStrings.SR.CheckRestartIP;
+            _log.Error(strMessage, ex);
+        }
+
+        /// <summary>
+        /// Describes a reply that never came, quoting what the screen shows instead. Not meant for
+        /// the login exchange, whose screen may hold credentials.
+        /// </summary>
+        private static string DescribeMissingReply(string sExpected, Terminal oTn)
+        {
+            string sScreen = oTn.VirtualScreen.Hardcopy().Trim();
+            if (sScreen.Length == 0)
+            {
+                return "expected \"" + sExpected + "\" but the screen is blank. ";
+            }
+            return "expected \"" + sExpected + "\" but the screen shows \"" + sScreen + "\". ";
+        }
+
+        /// <summary>
+        /// Closes the session of a failed operation. A failing close is only logged, so that it
+        /// does not replace the failure being reported.
+        /// </summary>
+        private static void CloseAfterFailure(Terminal oTn)
+        {
+            try
+            {
+                oTn.Close();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Failed to close the telnet session", ex);
             }
         }
 
@@ -123,14 +173,22 @@
 
                 oTn.SendResponse(SELFTEST, true);
 
-                // Waits for "Complete" a second time if the first wait returns null. The second
-                // result is not checked, and 0 is returned either way with the final screen text.
-                if (oTn.WaitForString("Complete", false, 15) == null)
-                {
-                    oTn.WaitForString("Complete", false, 15);
-                }
+                // Waits for "Complete" a second time if the first wait returns null. The final
+                // screen text is handed back whether or not the test completed.
+                bool bComplete = oTn.WaitForString("Complete", false, 15) != null
+                    || oTn.WaitForString("Complete", false, 15) != null;
                 sResponse = oTn.VirtualScreen.Hardcopy().TrimEnd();
+                if (!bComplete)
+                {
+                    throw new TerminalException(DescribeMissingReply("Complete", oTn));
+                }
                 return 0;
+            }
+            catch (TerminalException ex)
+            {
+                // sResponse keeps the last screen text that was read.
+                LogTerminalError("run the self-test", ex);
+                return -1;
             }
             finally
             {
@@ -154,12 +212,15 @@
                 oTn.VirtualScreen.CleanScreen();
                 oTn.SendResponse(CLEAR, true);
                 // True only when "Cleared" appears on the screen.
-                return oTn.WaitForString("Cleared") != null;  
+                if (oTn.WaitForString("Cleared") == null)
+                {
+                    throw new TerminalException(DescribeMissingReply("Cleared", oTn));
+                }
+                return true;
             }
             catch (TerminalException ex)
-            { 
-                string strMessage = ex.Message + LocalizedStrings.SR.CheckRestartIP;
-                _log.Error(strMessage);
+            {
+                LogTerminalError("clear the instrument", ex);
                 return false;
             }
             finally
@@ -175,15 +236,20 @@
         {                 
             // Port 23 is the telnet port; the remaining arguments are passed to Terminal as given.
             Terminal oTn = new Terminal(m_oInstrument.InstrumentAddress, 23, 3, 80, 1500);
+            // Names the step in progress, so the log tells which one failed.
+            string sStep = "connecting";
             try
             {                
                 oTn.Connect();
                 // A missing prompt at any of the three steps throws a TerminalException, which the
                 // catch below logs and turns into a null return.
+                sStep = "waiting for the login prompt";
                 if (oTn.WaitForString("login") == null)
                 {
                     throw new TerminalException(Obsaro.SfraInstrument.LocalizedStrings.SR.NoLoginPossible);
                 }
+
+                sStep = "sending the user name and waiting for the password prompt";
                 oTn.SendResponse(username ?? USERNAME, true);
 
                 if (oTn.WaitForString("Password") == null)
@@ -192,6 +258,8 @@
                 }
                 oTn.VirtualScreen.Hardcopy().TrimEnd();
                 oTn.VirtualScreen.CleanScreen();
+
+                sStep = "sending the password and waiting for \"Ready\"";
                 oTn.SendResponse(password ?? PASSWORD, true);
 
                 if (oTn.WaitForString("Ready") == null)
@@ -203,8 +271,9 @@
             }
             catch (TerminalException te)
             {
-                string strMessage = te.Message + LocalizedStrings.SR.CheckRestartIP;
-                _log.Error(strMessage);
+                LogTerminalError("log in while " + sStep, te);
+                // The caller only gets null, so nobody else can close this session.
+                CloseAfterFailure(oTn);
                 return null;
             }           
         }
@@ -228,9 +297,9 @@
                 }
                 return true;
             }
-            catch
-            {
-                _log.Error("Failed to upload user points");
+            catch (Exception ex)
+            {
+                LogTransferError("Failed to upload user points from " + localFilePath, ex);
                 return false;
             }
         }        
@@ -254,12 +323,39 @@
                 }
                 return true;
             }
-            catch
-            {
-                _log.Error("Failed to download user points");
-                return false;
-            }
-
+            catch (Exception ex)
+            {
+                LogTransferError("Failed to download user points from " + sourceFilePath + " to " + localFilePath, ex);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Logs a failed FTP transfer with the instrument address and the cause.
+        /// </summary>
+        private void LogTransferError(string sFailure, Exception ex)
+        {
+            _log.Error(sFailure + " (address " + m_oInstrument.InstrumentAddress + "): " + DescribeTransferError(ex), ex);
+        }
+
+        /// <summary>
+        /// Prefers the reply of the FTP server. Without one, the inner exception is added to the
+        /// message, since WebClient wraps local file errors in a general WebException.
+        /// </summary>
+        private static string DescribeTransferError(Exception ex)
+        {
+            WebException oWebError = ex as WebException;
+            FtpWebResponse oReply = oWebError?.Response as FtpWebResponse;
+            if (oReply != null && !string.IsNullOrWhiteSpace(oReply.StatusDescription))
+            {
+                return "the server replied \"" + oReply.StatusDescription.Trim() + "\"";
+            }
+            if (ex.InnerException != null)
+            {
+                return ex.Message + " " + ex.InnerException.Message;
+            }
+            return ex.Message;
         }
     }
 
